The mission tabs never show whether they hold a reward to collect. A player on the Daily tab cannot tell that a weekly or achievement mission is ready without opening each tab. Each tab should show its notice marker while any of its missions can be claimed.

MissionMgr already has an m_MissionNotice array of GameObjects, but nothing here ever turns those objects on or off. The only "ready" signal lives on the rows. MissionItem.SetScreen gives a row the PopupBtn05 sprite and turns on Notice_mission when its clamped progress fills the slider below max level. A row only exists for the selected category, though, so the other two tabs give no hint. MissionMgr.Show is the entry point used from the stage UI, and it ends in SetScreen. That makes SetScreen the natural place to refresh the tab markers. After a claim they must be refreshed again, because the level rises and the category may no longer have anything ready.

I considered having each MissionItem report its state back to the manager. Rows only cover the selected tab, and they are recycled by the dynamic scroll, so that could never describe the hidden tabs. Instead I add a public method on MissionMgr. For each category index, up to the length of m_MissionNotice, it walks the same rows the scroll would build. The row count comes from GetMissionCnt and each mission comes from GetCategoryforUI, just as the scroll probably uses them for _Num. The method repeats the row's rule: skip -1 slots, skip levels at or above GetMissionMaxCnt, and skip missions whose GetMission is -1. Otherwise it compares GetMissionValue against the goal of the current tier. Below max level the row's clamped value over goal reaches 1.0 exactly when the value is at least the goal. I also require a positive goal, because a zero goal gives the row a 0/0 slider that never counts as full.

Example: a daily mission at level 0 of 3 has goal 50 and value 70. Today the row shows PopupBtn05, but the daily tab's marker stays as it was. With the change, the marker turns on. After Click_Reward the level becomes 1; if that tier's goal is 100 and nothing else is ready, the marker turns off right after the row redraws.

A test should open the popup with one claimable mission per category and check that each marker is active. It should then claim on one tab and check that only that tab's marker clears. Tab clicks and existing callers behave as before.

@@ -148,6 +148,8 @@
 
             SetScreen();
 
+            MissionMgr.Instance.RefreshNotice();
+
             // On the achievement tab the matching platform achievement is reported at 100. This
             // happens only outside the editor and when its ID string is longer than two
             // characters.
@@ -201,6 +203,39 @@
                 Click_Achieve();
                 break;
         }
+
+        RefreshNotice();
+    }
+
+    // Lights each tab's notice while any of its missions below max level has reached its goal,
+    // the same condition that gives a row the PopupBtn05 claim button.
+    public void RefreshNotice()
+    {
+        for (int cat = 0; cat < m_MissionNotice.Length; cat++)
+        {
+            bool claimable = false;
+            int cnt = SingleTon<TableMgr>.Instance.GetMissionCnt(cat);
+
+            for (int i = 0; i < cnt && !claimable; i++)
+            {
+                int order = SingleTon<TableMgr>.Instance.GetCategoryforUI(cat, i);
+                if (order == -1)
+                {
+                    continue;
+                }
+
+                int lv = SingleTon<PlayerMgr>.Instance.GetMissionLv(cat, order);
+                if (lv >= SingleTon<TableMgr>.Instance.GetMissionMaxCnt(cat, order) || SingleTon<PlayerMgr>.Instance.GetMission(cat, order, lv) == -1)
+                {
+                    continue;
+                }
+
+                TableMgr.MissionData data = SingleTon<TableMgr>.Instance.GetMissionData(cat, order, lv);
+                claimable = data._Goal > 0 && (float)SingleTon<PlayerMgr>.Instance.GetMissionValue(cat, order) >= data._Goal;
+            }
+
+            m_MissionNotice[cat].SetActive(claimable);
+        }
     }
 
 	public override void Click_Close()
